The message base class treats its stream state as more changeable than it is. The shared packing buffer and writer are mutable and set up by a check repeated on every pack, and each unpacked message holds on to its input bytes for as long as it lives. Make the lifetimes plain and stop that retention. Packed bytes and unpacked values must stay the same; the shared buffer may be created slightly before the first pack.

The shared `memoryStream` and `writer` are one pair with one lifetime, yet the code spreads that fact over three spots: a `writer` field with no value, a `memoryStream` field set to null, and a null check in `Pack()` that fills in both. Only `memoryStream` is tested, so a reader has to trust the comment that `writer` exists whenever the stream does. Nothing prevents a later assignment to one without the other. The instance field `stream` has the opposite problem: it looks like message state, but `Unpack(byte [] bytes)` assigns it only to hand it to a `BinaryReader` on the next line.

That field has a real cost. Disposing the reader closes the stream, but a closed `MemoryStream` still references the array it wraps. If I unpack a 6-byte array today, the message still reaches those 6 bytes through `stream` after the method returns; with a large payload it is the whole payload. With a local in a `using`, the message holds no such reference afterwards. Disposing the reader and then the stream closes the stream twice, which is harmless, and a null array still fails in the `MemoryStream` constructor with the same exception.

For the static pair I want `static readonly` fields with initializers. On a first `Pack()` today the check finds null, creates both objects with a capacity of 2097152 and goes on to the `Seek` and `SetLength(0)`; on the second call the check is false and the same two lines run. With initializers, both calls find the pair ready and go straight to those lines, so the stream is equally empty either way. Keeping the check and merely tidying it would leave the fields mutable, and a `Lazy<T>` or a nested holder class would be more machinery than one buffer deserves.

Order needs care. Static initializers run in the order they are written, and `writer` is currently declared above `memoryStream`. Left like that, the `BinaryWriter` would be given null and type initialization would fail, so the stream has to come first, and a comment should say why. Timing also moves slightly: without a static constructor, the runtime may create the buffer any time before the first static field access, not exactly inside the first `Pack()`. If that allocation fails, the failure becomes a type initialization error that sticks, where today a later call would try again. I accept that for a 2 MB buffer. Two threads racing through the first setup can no longer see a stream without its writer, but the buffer is still shared, so concurrent packing is no safer than before.

A test should pack a long message and then a short one, check that the second array contains only its own bytes, and confirm that the first array is unchanged. Another should unpack a packed message and compare the ID and fields. `SendMessage` in the message pipe takes a `Message` by reference and needs no adjustment, since only private fields and method bodies are affected.

@@ -19,14 +19,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Created together with memoryStream on the first Pack(), and bound to it for every later
-		/// call.
+		/// Shared by every Pack() call and reused between messages. The size is only the initial
+		/// capacity; MemoryStream grows past it if a message needs more.
 		/// </summary>
-		private static BinaryWriter writer;
+		private static readonly MemoryStream memoryStream = new MemoryStream(2097152);
 
-		private static MemoryStream memoryStream = null;
-
-		private MemoryStream stream;
+		/// <summary>
+		/// Bound to memoryStream for good. Static initializers run in textual order, so this field
+		/// has to stay below memoryStream.
+		/// </summary>
+		private static readonly BinaryWriter writer = new BinaryWriter(Message.memoryStream);
 
 		#endregion
 
@@ -80,14 +82,6 @@
 
 		public byte [] Pack()
 		{
-			if (Message.memoryStream == null)
-			{
-				// This is only the initial capacity; MemoryStream grows past it if a message needs
-				// more.
-				Message.memoryStream = new MemoryStream(2097152);
-				Message.writer = new BinaryWriter(Message.memoryStream);
-			}
-
 			Message.memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
 			// Rewinding and truncating keep the previous message's bytes out of this one.
 			Message.memoryStream.SetLength(0);
@@ -99,8 +93,8 @@
 		}
 		public void Unpack(byte [] bytes)
 		{
-			this.stream = new MemoryStream(bytes);
-			using (BinaryReader reader = new BinaryReader(this.stream))
+			using (MemoryStream stream = new MemoryStream(bytes))
+			using (BinaryReader reader = new BinaryReader(stream))
 			using (Cyrotor.Unity.Debug.UnityProfilerSample sample = new Cyrotor.Unity.Debug.UnityProfilerSample("Unpack"))
 			{
 				this.Unpack(reader);
